The value columns (Valor, the ICMS bases, the totals) are stored as invariant decimal text, but every reader has to parse them on its own. Parsing with the machine's culture can silently misread them. The document needs one shared, culture-safe way to read these values as decimals.

Today Document is a pure property bag. The header comment says every column is text and that all parsing and arithmetic happen in the code that reads them. The summary above the class says the values are invariant decimal text. So every reader of Valor, BaseICMS, VlrTotProd and the rest has to remember to parse with the invariant culture. Nothing in the type helps with that. In a program that probably runs under a Brazilian culture, a plain decimal.Parse("1234.56") treats '.' as a group separator and gives 123456, not 1234.56. The same text parsed with the invariant culture gives 1234.56.

I want a single static ParseValue(string) on Document that takes any of these text columns and returns a decimal. I also want an instance GetValor() for the most common case. Putting the parsing on the entity keeps the stored format untouched, because the columns stay strings. It also avoids adding typed decimal properties beside the string ones, which an ORM would likely try to map as new columns. A static method and an ordinary instance method are not picked up as columns, so the mapping and the composite Filial/Chave key stay as they are. The header comment claims the class has no logic and that all parsing is external, so I rewrite it to match.

The number styles need care. NumberStyles.Number with the invariant culture accepts ',' as a group separator, so "1,5" written in Brazilian style would silently become 15. I therefore allow only surrounding whitespace, a leading sign and a decimal point. With these styles "1,5" fails to parse instead of turning into 15. Empty, whitespace-only or unreadable text returns 0. Columns such as VlrTotIPIDevol or BaseICMSOutraUF are probably empty for many documents, and readers summing them want 0 there rather than an exception. The summary documents this choice.

A test should pin down four cases. ParseValue("1234.56") gives 1234.56 even when the current culture is pt-BR. ParseValue("") and ParseValue(null) give 0. ParseValue("-10.5") gives -10.5. ParseValue("1,5") gives 0 rather than 15. Existing callers keep working unchanged, because no property name or type changes.

@@ -1,9 +1,10 @@
 /*
- * Stores one electronic document per branch as a plain entity with no logic of its own. Every
- * column is text, so numbers, dates and flags travel as strings, and any parsing or arithmetic
- * happens in the code that reads them.
+ * Stores one electronic document per branch as a plain entity. Every column is text, so numbers,
+ * dates and flags travel as strings; the class only offers a culture-safe reading of the value
+ * columns as decimals, and any other parsing or arithmetic happens in the code that reads them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace data.fiscal.io
 {
@@ -72,5 +73,21 @@
         public string UsRegFisc { get; set; }
         public string DtEntFisc { get; set; }
         public string DcNumFisc { get; set; }
+
+        /// <summary>
+        /// Reads a value column (Valor, BaseICMS, VlrTotProd and the like) as a decimal. The text is
+        /// invariant, so it is parsed with the invariant culture whatever the machine culture is;
+        /// an empty value, or one that is not plain invariant decimal text, gives 0.
+        /// </summary>
+        public static decimal ParseValue(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) return 0m;
+            const NumberStyles varStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(pValue, varStyles, CultureInfo.InvariantCulture, out decimal varValue) ? varValue : 0m;
+        }
+
+        /// <summary>Valor of the document as a decimal, read as ParseValue does.</summary>
+        public decimal GetValor() => ParseValue(Valor);
     }
 }
